At night only the headlights light up the road. A car's tail lights and a lit traffic signal show as small lamps hanging in the dark, with nothing on the ground around them, so night streets look flat behind every car and at every signalised junction. After dark, cars should also throw a faint red light on the road behind them, and a lit signal should cast a soft pool in its current colour at the foot of its pole, towards the drivers it faces. Daytime drawing, the headlight beams and the lamps themselves should look exactly as they do now.

The night scene has one kind of light that touches the ground. For each car, BuildActorList sets Pre to a call to DrawHeadlightPool when state.Night is above 0.25, and that method lays an alpha-blended shape in front of the car. The tail lights get only a small filled rectangle on each side of the car from DrawCarLamps, and a signal gets its lamp plus three widening square halos in DrawSignalHead. Both are drawn at lamp height, so neither marks the road.

I want two more ground pools, one red behind each car and one in the lamp's colour beside each signal. The shape I need already exists inside DrawHeadlightPool: a sixteen-point ring, stretched along the direction of travel and widening away from the source, projected point by point and given to FillScreenPolygon. Only its numbers are specific to headlights.

So I move the ring into FillGroundPool, which takes an origin, a direction, the centre distance, the half-length, the near width, the spread and a colour. Copying the loop twice more would be quicker, but three copies of the same trigonometry would soon disagree. DrawHeadlightPool then passes 3, 3.4, 0.35 and 1.15, the same constants in the same expressions, so the beam keeps its shape and its strength of night times 0.3.

I pass the spread as its own value instead of a far width of 1.5 to subtract from. That keeps the 1.15 literal exactly as it stands, and the headlight points come from the same arithmetic as today with no rounding difference to argue about.

For the tail pool, take a car 4 units long at (10, 10) heading along (1, 0) with night at 0.5. Today its headlight pool starts from the front at (12, 10), runs from x 11.6 to x 18.4 and has a strength of 0.15, while nothing at all is laid behind the rear at (8, 10). With the new call the headlight numbers are identical, and a red pool runs from x 8.2 back to x 5.6 with a strength of 0.08. It is shorter and weaker than the beam, as a tail light should be.

The tail pool belongs in Pre next to the headlights. The comment above DrawHeadlightPool says the pool comes before the vehicle so that the bodywork covers the beams, and the red pool wants the same treatment because its near end reaches 0.2 units under the car. Putting it in DrawCarLamps would paint it over the body, since that call is the Post step. It would also inherit the test on which way the car faces the viewer, which makes sense for a lamp that the body can hide but not for light lying on the road.

A car with almost no direction needs a decision. DrawCarLamps returns early in that case and then normalises, and I do the same in DrawTailPool. DrawHeadlightPool has no such check today. I leave it alone, because a zero direction only collapses its ring to one point, and I have promised not to alter the beams.

The signal needs more care about where the pool goes. The pole stands 3 units back from the junction against the approach direction, and the drivers it speaks to come from further back, so the light should fall along minus forward. DrawSignalHead knows only the foot, so it has to be told the facing. I add that as a last optional parameter whose default is the zero vector, and a zero facing draws no pool. A call with the present arguments therefore still compiles and draws what it draws now.

I considered using Pre for the signal as well, for symmetry with cars. These entries are marked Flat, and whether Pre runs for flat actors still has to be checked where the list is consumed. Drawing the pool at the start of DrawSignalHead avoids the question: the pole and head are filled afterwards, so they stay on top. The cost is that the pool may faintly tint a car already drawn behind the pole, which is tolerable for light this weak.

The pool needs the colour of the lit lamp before the loop that draws the lamps. Today those colours live in an array built inside the foreach. I lift that array, unchanged in values and order, into a static field that both the lamp loop and DrawSignalPool read, so a pool can never show a different red from its lamp. The tail lamp colour gets the same treatment with TailLampColour. As a side benefit the signal array is no longer allocated for every head on every frame.

For the strength I follow the existing halo threshold, so nothing happens at a night value of 0.2 or below. Above it the strength climbs from zero to 0.1 at full night, so the pool fades in instead of popping. Two nested pools, the inner half the size of the outer, give a softer edge than one flat shape. A state that matches none of the three lamps lights nothing today and will cast nothing either.

As an example, take a junction at (50, 50) with an approach direction of (1, 0) and a red lamp at night 0.6. The pole stands at (47, 52.7). At present the lamp has halos of 0.096, 0.048 and 0.032, and the ground around the pole is untouched. Afterwards the halos are the same, and two red pools of strength 0.05 each lie along y 52.7, the outer from x 47.6 to x 44 and the inner from x 47.3 to x 45.5. At night 0.1 there are neither halos nor pools, before or after.

The price is one more polygon per active car on screen and two more per signal head at night. FillScreenPolygon sets its state and issues a draw for each, and a signal head already fills at least five rectangles that way, plus three halos after dark. I don't think this justifies batching now, though it would be the first thing to look at if night frames became slow.

A test should pin the ring geometry first: for the headlight values, the point at angle zero lies 6.4 units ahead of the origin and the opposite one 0.4 units behind it. It should then check that a car draws no tail pool at night 0.25 and draws one just above it, and that a signal casts none at 0.2, none without a facing, and otherwise uses the colour of its lit lamp. The rest is a matter of looking at a junction after dark, especially with a car waiting beside the pole.

@@ -6,7 +6,8 @@
  * pixels. They are drawn through effects whose orthographic projection matches the viewport.
  * BuildActorList culls walkers, cars, signals and gate signs to the screen. It then uses a grid
  * over the structure draw order, kept by EnsureOrderGrid, to choose the slot where each actor goes
- * between structures, and sorts by that slot.
+ * between structures, and sorts by that slot. After dark, headlights, tail lights and lit signals
+ * each lay a flat pool of light on the ground, and all of these pools share one ring shape.
  */
 using System;
 using System.Collections.Generic;
@@ -342,7 +343,15 @@
             list.Add(new ActorDraw
             {
                 Position = car.Position,
-                Pre = state.Night > 0.25f ? () => DrawHeadlightPool(carCopy, state.Night) : null,
+                // Both pools are laid on the road first, so the car's own bodywork covers their
+                // near ends.
+                Pre = state.Night > 0.25f
+                    ? () =>
+                    {
+                        DrawHeadlightPool(carCopy, state.Night);
+                        DrawTailPool(carCopy, state.Night);
+                    }
+                    : null,
                 Post = state.Night > 0.25f ? () => DrawCarLamps(carCopy, model, state.Night) : null,
                 Draw = world => DrawOutlineMesh(model.Mesh,
                     Matrix.CreateScale(model.Length / Math.Max(model.Mesh.Size.X, model.Mesh.Size.Z))
@@ -363,7 +372,10 @@
                 var pole = junction.Position - forward * 3f + left * 2.7f;
                 if (!OnScreen(pole)) continue;
                 list.Add(new ActorDraw { Position = pole, Flat = true,
-                    Draw = world => DrawSignalHead(pole, junction.ArrowState(approach), state.Night) });
+                    // The signal faces the drivers coming towards the junction, so its light falls
+                    // against the direction of the approach.
+                    Draw = world => DrawSignalHead(pole, junction.ArrowState(approach), state.Night,
+                        -forward) });
             }
         }
         foreach (var gate in _gates)
@@ -430,20 +442,48 @@
     private void DrawHeadlightPool(Traveller car, float night)
     {
         var forward = car.Direction;
-        var right = new Vector2(-forward.Y, forward.X);
         var shining = car.Position + forward * (car.Length * 0.5f);
         var strength = MathHelper.Clamp(night, 0f, 1f) * 0.3f;
+        // The pool runs from 0.4 units behind the front of the car to 6.4 units ahead of it.
+        FillGroundPool(shining, forward, 3f, 3.4f, 0.35f, 1.15f, new Color(255, 236, 160) * strength);
+    }
+    // Shared by the tail lamps and the light they throw on the road.
+    private static readonly Color TailLampColour = new Color(255, 40, 30);
+    /// <summary>
+    /// Lays a faint red pool on the road behind the car. It is drawn whichever way the car is
+    /// heading, because light on the ground is not hidden the way the lamps themselves are.
+    /// </summary>
+    private void DrawTailPool(Traveller car, float night)
+    {
+        var forward = car.Direction;
+        // As with the lamps, a car with a near-zero direction has no usable rear.
+        if (forward.LengthSquared() < 0.0001f) return;
+        forward.Normalize();
+        var rear = car.Position - forward * (car.Length * 0.5f);
+        // About half the strength of the headlights, and much shorter: from 0.2 units under the
+        // car to 2.4 units behind it.
+        var strength = MathHelper.Clamp(night, 0f, 1f) * 0.16f;
+        FillGroundPool(rear, -forward, 1.1f, 1.3f, 0.45f, 0.4f, TailLampColour * strength);
+    }
+    /// <summary>
+    /// Fills a 16-point ring at ground level, stretched along forward. The ring is centred ahead
+    /// units from the origin and extends halfLength units to either side of that centre.
+    /// </summary>
+    private void FillGroundPool(Vector2 origin, Vector2 forward, float ahead, float halfLength,
+        float nearWidth, float spread, Color colour)
+    {
+        var right = new Vector2(-forward.Y, forward.X);
         var ring = new List<Vector2>();
         for (var i = 0; i < 16; i++)
         {
             var a = 2f * MathF.PI * i / 16f;
-            // At angle 0 the ring reaches 6.4 units forward with a half-width of 1.5. At π it sits
-            // 0.4 units behind the front with a half-width of 0.35. This makes the pool widen away
-            // from the car.
-            var reach = new Vector2(MathF.Cos(a) * 3.4f + 3f, MathF.Sin(a) * (0.35f + 1.15f * (MathF.Cos(a) * 0.5f + 0.5f)));
-            ring.Add(ArtToScreenPoint(ProjectArt(shining + forward * reach.X + right * reach.Y)));
-        }
-        FillScreenPolygon(ring, new Color(255, 236, 160) * strength);
+            // The width factor grows from nearWidth at the near end (angle π) to nearWidth plus
+            // spread at the far end (angle 0). This makes the pool widen away from its source.
+            var along = MathF.Cos(a) * halfLength + ahead;
+            var across = MathF.Sin(a) * (nearWidth + spread * (MathF.Cos(a) * 0.5f + 0.5f));
+            ring.Add(ArtToScreenPoint(ProjectArt(origin + forward * along + right * across)));
+        }
+        FillScreenPolygon(ring, colour);
     }
     // Alpha-blended lamps drawn after the vehicle, at its front and back.
     private void DrawCarLamps(Traveller car, CarModel model, float night)
@@ -483,7 +523,7 @@
             {
                 var point = ArtToScreenPoint(ProjectArt(car.Position - forward * halfLength + right * side, height * 0.34f));
                 FillRect(point, 0.06f * width * pixel, 0.045f * width * pixel,
-                    new Color(255, 40, 30) * (intensity * taillit));
+                    TailLampColour * (intensity * taillit));
             }
         }
     }
@@ -535,20 +575,55 @@
         // its half-width.
         FillRect((bottom + top) * 0.5f, thickness, Math.Abs(bottom.Y - top.Y) * 0.5f, new Color(70, 74, 84));
     }
-    private void DrawSignalHead(Vector2 foot, LightState state, float night = 0f)
+    // The lamps of a signal head from top to bottom: the state that lights each one, its colour,
+    // and its offset in units from the centre of the head.
+    private static readonly (LightState Light, Color Colour, float OffsetY)[] SignalLamps =
+    {
+        (LightState.Red, new Color(236, 64, 52), -0.19f),
+        (LightState.Yellow, new Color(244, 204, 64), 0f),
+        (LightState.Green, new Color(72, 214, 96), 0.19f),
+    };
+    /// <summary>
+    /// Lays a soft pool in the lit lamp's colour at the foot of a signal, reaching towards the
+    /// side it faces. A state that lights no lamp casts nothing.
+    /// </summary>
+    private void DrawSignalPool(Vector2 foot, LightState state, float night, Vector2 facing)
+    {
+        // The pool starts at the same night level as the lamp's halos. Without a facing there is
+        // no side to throw the light to.
+        if (night <= 0.2f || facing.LengthSquared() < 0.0001f) return;
+        facing.Normalize();
+        // Strength climbs from 0 at the threshold to 0.1 at full night, so the pool fades in.
+        var strength = MathHelper.Clamp((night - 0.2f) / 0.8f, 0f, 1f) * 0.1f;
+        foreach (var (light, colour, _) in SignalLamps)
+        {
+            if (light != state) continue;
+            // The outer pool reaches 3 units out. The inner one is half its size and lies over it,
+            // which softens the edge.
+            for (var pass = 2; pass >= 1; pass--)
+            {
+                var size = 0.5f * pass;
+                FillGroundPool(foot, facing, 1.2f * size, 1.8f * size, 0.6f * size, 0.6f * size,
+                    colour * strength);
+            }
+        }
+    }
+    /// <summary>
+    /// Draws the pole and head of a signal. At night it also lights the ground on the side given
+    /// by facing; leaving facing out draws no ground light.
+    /// </summary>
+    private void DrawSignalHead(Vector2 foot, LightState state, float night = 0f, Vector2 facing = default)
     {
         var pixel = UnitPx;
+        // The ground light goes first, so the pole and head are drawn over it.
+        DrawSignalPool(foot, state, night, facing);
         // The pole's half-width never drops below 0.7 pixels.
         DrawPole(foot, 1.55f, MathF.Max(0.7f, 0.035f * pixel));
         var head = ArtToScreenPoint(ProjectArt(foot, 1.78f));
         FillRect(head, 0.12f * pixel, 0.30f * pixel, new Color(34, 36, 42));
         // Red, yellow and green lamps sit at −0.19, 0 and +0.19 units from the centre of the head.
         // Unlit lamps are blended 82% toward the housing colour.
-        foreach (var (light, colour, offsetY) in new[]
-        {
-            (LightState.Red, new Color(236, 64, 52), -0.19f), (LightState.Yellow, new Color(244, 204, 64), 0f),
-            (LightState.Green, new Color(72, 214, 96), 0.19f)
-        })
+        foreach (var (light, colour, offsetY) in SignalLamps)
         {
             FillRect(head + new Vector2(0, offsetY * pixel), 0.075f * pixel, 0.075f * pixel,
                 light == state ? colour
